The daily challenge descriptions are fixed sentences. A player who has popped 99 of 100 blue bubbles still reads "Pop 100 Blue Bubbles!", and somebody who has already finished reads the same instruction.

We want the shared challenge data to also supply, for a given day and current count, a sentence saying how much is left, with correct singular wording when only one is left. Before any progress it should be today's description. Once the target is reached it should be a short completion message. Existing titles, descriptions, targets and rewards must stay exactly as they are.

The challenge descriptions are complete sentences with the goal written into them. The entry for Blue is "Pop 100 Blue Bubbles!", and the one for FirstClear is "Win 5 levels\nin your first attempt." They are chosen by day alone, so nothing about the player's progress can reach the text. The number that would be needed sits right beside them in CHALLENGE_TARGET, but nothing here joins the two.

Popups already index these arrays with the day of the week, and one of them prints a count against CHALLENGE_TARGET as "{0}/{1}". So callers have both a day and a current count in hand. What they lack is a sentence built from the two, and the wording for that belongs with the other challenge texts, not in each popup.

The tempting shortcut is to turn CHALLENGE_DESC itself into format strings. I rule that out, because a caller assigns its entries straight to a label and would then show a raw placeholder to the player. Replacing the number inside the finished sentence is no better. It would depend on finding "100" in the text, and "Pop 63 Blue Bubbles!" does not say that these are the ones still to go. So CHALLENGE_DESC stays as it is, and the remaining texts get their own arrays in the same day order.

English needs two forms. With one bubble left, "Pop 1 more\nBlue Bubbles!" reads wrong, and stripping the final "s" in code would be fragile, since the noun sits in a different place in different sentences. A second array, CHALLENGE_REMAINING_ONE_DESC, keeps each sentence whole and easy to adjust. The cost is that two more arrays must follow the order of the enum, the same rule its summary already states for the existing ones. I add to that summary that the day passed to the new methods is the same number.

I split the work in two. GetChallengeRemaining does the arithmetic and returns an int, which a popup may want for a number of its own. GetChallengeRemainingDesc picks the sentence from that result. Both take the day as a plain int, since that is what indexes the arrays today, and a caller holding a CHALLENGE_NAME can cast it as it already does for the icons.

The boundaries need care. A count can probably run past the target, because one shot may pop several bubbles, so anything at or above the target has to give 0 and not a negative number. A count of zero or below gives the whole target. In the second method, a remainder equal to the target means that nothing has been achieved yet, and there I return the existing description, because "100 more" would be odd wording for a player who has not started. A remainder of 0 returns "Challenge complete!", which fits every day and so needs no array.

Take Blue, day 3, with a target of 100. At a count of 37 the only text available now is "Pop 100 Blue Bubbles!". With the new method the remainder is 63 and the text becomes "Pop 63 more\nBlue Bubbles!". At 99 it is "Pop 1 more\nBlue Bubble!", and at 104 the remainder is 0 and the completion message comes back. For FirstClear, day 6, with a target of 5, a count of 0 still gives "Win 5 levels\nin your first attempt.", while a count of 3 gives "Win 2 more levels\nin your first attempt."

The extra word makes most of the sentences longer, so I break every remaining text over two lines, as the Remain and FirstClear descriptions already do. That should keep them within the labels, though the widths still have to be checked in the popups that take them up. No existing text changes, so nothing on screen moves until a popup asks for the new sentence.

A day outside 0 to 6 fails with an index error in the new methods, just as it does when one of the arrays is indexed directly. I leave it so, because a wrong day is a mistake in the caller and a made-up sentence would only hide it. The comment at the top also has to follow: it counts seven arrays, there will be nine, and the type will hold two methods besides its constants.

A test should walk all seven days and check four counts for each: 0 returns the matching CHALLENGE_DESC entry, target minus one returns the singular sentence, the target itself returns the completion message, and so does a count above it. One middle value, such as 37 for Blue, pins the plural form and the inserted number. Checking that both new arrays are as long as CHALLENGE_TARGET would catch a forgotten entry if a challenge is ever added.

@@ -1,7 +1,8 @@
 /*
- * Static game constants: seven arrays of seven entries each give the sprite names, titles,
- * descriptions, targets, rewards and icons of one challenge per CHALLENGE_NAME value, followed by
- * three shooter outline percentage tables and two level numbers.
+ * Static game constants: nine arrays of seven entries each give the sprite names, titles,
+ * descriptions, remaining texts, targets, rewards and icons of one challenge per CHALLENGE_NAME
+ * value, followed by three shooter outline percentage tables and two level numbers.
+ * Two methods turn a day and its current count into the amount left and the text for it.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Members run 0 to 6 and index every challenge array below by position, so the arrays must
 	/// keep this order; e.g. Star3 is 2, which selects title "3 Star", target 5 and reward 30.
+	/// The day argument of the challenge methods below is the same number.
 	/// </summary>
 	public enum CHALLENGE_NAME{
 		Green,
@@ -51,6 +53,32 @@
 		"Win 5 levels\nin your first attempt."
 	};
 
+	/// <summary>
+	/// Formats for a challenge in progress; {0} is the amount left. The second array holds the
+	/// wording for exactly one left.
+	/// </summary>
+	public static string[] CHALLENGE_REMAINING_DESC = {
+		"Pop {0} more\nGreen Bubbles!",
+		"Pop {0} more\nRed Bubbles!",
+		"Win {0} more levels\nwith 3 Star!",
+		"Pop {0} more\nBlue Bubbles!",
+		"Get {0} more\nremaining moves!",
+		"Pop {0} more\nYellow Bubbles!",
+		"Win {0} more levels\nin your first attempt."
+	};
+
+	public static string[] CHALLENGE_REMAINING_ONE_DESC = {
+		"Pop {0} more\nGreen Bubble!",
+		"Pop {0} more\nRed Bubble!",
+		"Win {0} more level\nwith 3 Star!",
+		"Pop {0} more\nBlue Bubble!",
+		"Get {0} more\nremaining move!",
+		"Pop {0} more\nYellow Bubble!",
+		"Win {0} more level\nin your first attempt."
+	};
+
+	public static string CHALLENGE_COMPLETE_DESC = "Challenge complete!";
+
 	public static int[] CHALLENGE_TARGET = { 100, 
 		100,
 		5,
@@ -59,6 +87,17 @@
 		100,
 		5
 	};
+
+	/// <summary>
+	/// Amount of the day's target still open: the whole target while nothing is counted yet,
+	/// and 0 once the count reaches or passes it.
+	/// </summary>
+	public static int GetChallengeRemaining(int day, int currentCount) {
+		int target = CHALLENGE_TARGET[day];
+		if(currentCount <= 0)
+			return target;
+		return currentCount >= target ? 0 : target - currentCount;
+	}
 
 	public static int[] CHALLENGE_REWARD = { 30, 
 		30,
@@ -90,6 +129,21 @@
 		"icon_1stattempt"
 	};
 
+	/// <summary>
+	/// Text for the day's challenge at the given count: the plain description before any
+	/// progress, then what is left, and the complete text once the target is reached.
+	/// </summary>
+	public static string GetChallengeRemainingDesc(int day, int currentCount) {
+		int remaining = GetChallengeRemaining(day, currentCount);
+		if(remaining == 0)
+			return CHALLENGE_COMPLETE_DESC;
+		if(remaining == CHALLENGE_TARGET[day])
+			return CHALLENGE_DESC[day];
+
+		string[] formats = remaining == 1 ? CHALLENGE_REMAINING_ONE_DESC : CHALLENGE_REMAINING_DESC;
+		return string.Format(formats[day], remaining);
+	}
+
 	//=============================================================================
 	public static int[] OUTLINE_SHOOTER_PERCENT_A = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 0 };
 	/// <summary>
